The Delete button on the offers tab is always enabled. With an empty table, with no row selected, or with a row whose offer or duration cannot be resolved, clicking it silently does nothing. Users get no hint about whether a delete is possible, and the click can look broken. The button should be enabled only when the selected row really refers to an offer that the tab can ask to delete. It should update as the selection changes and whenever the table is rebuilt, so that the button state always matches what a click would do.

Today btnDelete_Click always calls OnDelete, which goes to NotifyProposalOrderDeleteEvent. That method returns early without any feedback in three cases. The first is when no listener is attached. The second is when SelectedProposal is null, which covers both no selected row and a name that getProposal cannot find. The third is when SelectedDuration comes back as Duration.None. The button itself never changes. It is enabled from InitializeComponent onward, whether the grid is empty or not, so the user cannot tell a real delete from a no-op.

The wanted behaviour is that btnDelete.Enabled follows the selection. The condition should be the one NotifyProposalOrderDeleteEvent already uses: a proposal must resolve and the duration must not be None. I leave the listener check out of the button state. ViewController attaches its delete handler right after constructing the tab, so when init runs there is never a listener yet. Including that check would keep the button disabled until the next selection change. From the user's side the listener is plumbing, not something that depends on the data.

The state has to be recomputed whenever the selection can change. That means the grid's SelectionChanged event, which I subscribe in InitializeComponent next to the existing CellMouseMove and CellMouseLeave wiring, using a handler written in the same style as those. The table starts empty, so init also computes the state once, which leaves the button disabled at start-up.

UpdateTable is the subtle part. It clears the rows and then, for each item, calls Rows.Add() before it fills the cells. The grid may make a freshly added row current and selected at that moment, and SelectionChanged would then fire while Cells[0].Value and Cells[3].Value are still null. Two things follow. First, the check must not call SelectedProposal or SelectedDuration on a row with empty cells, because both call Value.ToString() and would throw. The new HasDeletableSelection property therefore returns false when either key cell is null, before any lookup happens. Second, after the cells are filled, SelectionChanged will not fire again for the row that is already selected. A state computed during Rows.Add would then wrongly stay disabled. So UpdateTable recomputes the state in a finally block once the loop is done. Because it runs in finally, this also covers the catch path, where the grid may be left partly filled after an item that is not a proposalOrderItem.

I considered making NotifyProposalOrderDeleteEvent and ClearItems use the new property as well. ClearItems relies on the same two conditions plus the listener check, and it should keep its current behaviour exactly. NotifyProposalOrderDeleteEvent is the final safeguard for any caller, not only for the button. So I leave both untouched and only mirror their conditions for the button. The new property carries a comment saying that it uses the same conditions as NotifyProposalOrderDeleteEvent, so the two can be kept in step.

SelectionChanged fires from UI code, so an exception from getProposal or getDurationByLocalizableString would escape into the message loop. UpdateTable already routes failures to dmGlobalEventController.NotifyBugs. I follow that pattern in UpdateDeleteButtonState and fall back to a disabled button when something throws. That keeps the UI consistent and the failure still gets reported.

Take two examples. With an empty table, the current code leaves Delete enabled and a click does nothing. With the change, init leaves it disabled, and the first UpdateTable that adds a proposal enables it once a row is selected. For a row whose fourth cell holds text that getDurationByLocalizableString maps to Duration.None, the current code shows an enabled button whose click is dropped. The new code keeps the button disabled while that row is selected and enables it as soon as the user moves to a row that resolves.

Deletion itself keeps working the same way. When the listener removes the item from OrderItems and calls UpdateTable, Rows.Clear drops the selection. The finally block then recomputes the state for whatever row, if any, ends up selected after the rebuild. The event arguments, the clone handling and the order of checks in NotifyProposalOrderDeleteEvent are not touched. The file header comment describes the delete flow, so it gains a sentence about when the button is enabled.

A test should check several things. Delete should be disabled right after construction. After OrderItems is filled with one proposal and UpdateTable runs with that row selected, it should be enabled. Clearing the selection should disable it. An unresolvable duration text should keep it disabled. It should also check that a SelectionChanged during UpdateTable, when the cells are still empty, does not throw.

Callers notice only the changed Enabled state of the button. getOrderItems, OrderItems, UpdateTable, ClearItems and the delete event keep their signatures and results, and ViewController's add and remove paths still compile and behave as before.

@@ -4,7 +4,8 @@
  * in the first cell and its localized duration in the fourth. The selection properties read those
  * two cells back to find the proposal through DataController.SubscriptionObject and recover its
  * Duration. Deleting never edits the list here: it raises mProposalOrderDeleteEvent with a copy of
- * the selected proposal, so a listener has to update OrderItems and call UpdateTable. Adding opens
+ * the selected proposal, so a listener has to update OrderItems and call UpdateTable. The Delete
+ * button is enabled only while the selected row resolves to a proposal and a duration. Adding opens
  * a dialog kept by ViewController.
  */
 namespace renritia.Modules.StoreModule.ViewModel.Store.Tabs.Proposal
@@ -55,6 +56,9 @@
         {
             // Has to run after InitializeComponent, because that is where the table is created.
             this.proposalOrderItemTable.DefaultCellStyle.SelectionBackColor = ViewController.Theme.CheckedColor;
+
+            // The table starts empty, so the Delete button starts disabled.
+            this.UpdateDeleteButtonState();
         }
 
         /// <summary>
@@ -187,6 +191,53 @@
                 // Errors are reported instead of rethrown, so the grid may be left partly filled.
                 dmGlobalEventController.NotifyBugs(ex);
             }
+            finally
+            {
+                // A row may become selected during Rows.Add, before its cells are filled, and the
+                // selection does not change again afterwards, so the button state is settled here.
+                this.UpdateDeleteButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Indica si la fila seleccionada corresponde a una oferta que se puede eliminar.
+        /// </summary>
+        /// <value>
+        /// true si hay una fila seleccionada cuya oferta y duración se reconocen.
+        /// </value>
+        private bool HasDeletableSelection
+        {
+            get
+            {
+                if (this.proposalOrderItemTable.SelectedRows.Count == 0)
+                    return false;
+
+                // Rows being filled by UpdateTable can be selected while their cells are still
+                // empty; treat them as not deletable instead of letting ToString fail.
+                DataGridViewRow selectedRow = this.proposalOrderItemTable.SelectedRows[0];
+                if (selectedRow.Cells[0].Value == null || selectedRow.Cells[3].Value == null)
+                    return false;
+
+                // Same conditions NotifyProposalOrderDeleteEvent checks before raising the event.
+                return this.SelectedProposal != null && this.SelectedDuration != Duration.None;
+            }
+        }
+
+        /// <summary>
+        /// Habilita el botón Eliminar solo cuando la selección se puede eliminar.
+        /// </summary>
+        private void UpdateDeleteButtonState()
+        {
+            try
+            {
+                this.btnDelete.Enabled = this.HasDeletableSelection;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup leaves nothing that could be deleted.
+                this.btnDelete.Enabled = false;
+                dmGlobalEventController.NotifyBugs(ex);
+            }
         }
 
         /// <summary>
@@ -274,6 +325,16 @@
         {
             // Undoes the hover highlighting with the same theme.
             ComputerGraphicsController.SomeTable_CellMouseLeave(sender, e, ViewController.Theme);
+        }
+
+        /// <summary>
+        /// Detecta cuando cambia la fila seleccionada en la tabla de ofertas.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void proposalOrderItemTable_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateDeleteButtonState();
         }
 
         /// <summary>
@@ -363,6 +424,7 @@
             this.proposalOrderItemTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.proposalOrderItemTable.CellMouseLeave += new DataGridViewCellEventHandler(this.proposalOrderItemTable_CellMouseLeave);
             this.proposalOrderItemTable.CellMouseMove += new DataGridViewCellMouseEventHandler(this.proposalOrderItemTable_CellMouseMove);
+            this.proposalOrderItemTable.SelectionChanged += new EventHandler(this.proposalOrderItemTable_SelectionChanged);
 
             // btnDelete
             this.btnDelete.AccessibleDescription = null;
